The console's commands (tap, send, show) all need an object's exact name, but nothing lists the names in the loaded scene, so a mistyped or unknown name only gets "no object ... in this scene". Add a `list` command, with an optional leading-text filter, that prints the scene's object names and marks inactive ones.

Today every command that targets an object goes through Lookup. Lookup searches Host.Objects by exact name and, failing that, prints "no object NAME in this scene". The user has no way to learn which names exist, short of reading the scene setup. Host.Objects already holds every object in the loaded scene, inactive ones included, in build order; the Lookup comment about duplicates relies on that order. Probably nothing more than enumerating it is needed.

I want a new switch case, "list", that walks Host.Objects and prints one name per line. I could put the loop in a helper next to Show, but it is a few lines and uses words directly, so a case like drag's is simpler. An optional second word keeps only names that start with it, compared ordinally. That makes crowded scenes usable, and it fits how the user already types a name's start. Each inactive object is printed with " (inactive)" after its name, because Tap refuses inactive objects and the user should see that before trying. Unlike show, this does not report UI state, since listing is only for discovery.

The Usage text has to name the new command, so it becomes "... show NAME, list [PREFIX]". Its doc comment speaks of "the seven cases in Run" and now has to say eight. This means the usage line printed for an empty line or an unknown word changes. A test that compares that exact text would need updating; JobTests drives Run directly, so it probably prints Usage in some cases. The list case leaves frames at 1, so it is followed by one frame like every command except drag and wait. A missing second word is allowed here, so the prefix is null and every object matches. A filter that matches nothing prints nothing. That is quiet, but unlike a bad tap target it is no error.

Example: in a scene with an active "Canvas" and an inactive "AnswerA", "list" prints "Canvas" and then "AnswerA (inactive)". "list Ans" prints only "AnswerA (inactive)". Today both lines print the usage string. A test should pin down the order, the inactive marker and the prefix filtering.

@@ -12,9 +12,9 @@
 {
     /// <summary>
     /// Printed for an empty line, an unknown first word, or a command word that is not one of the
-    /// seven cases in Run.
+    /// eight cases in Run.
     /// </summary>
-    const string Usage = "commands: tap NAME, send NAME MESSAGE, drag DX, wait SECONDS, pause, resume, show NAME";
+    const string Usage = "commands: tap NAME, send NAME MESSAGE, drag DX, wait SECONDS, pause, resume, show NAME, list [PREFIX]";
 
     /// <summary>
     /// Reads standard input until it ends, handing each line to Run, so one bad line never ends the
@@ -92,6 +92,16 @@
                 break;
             case "show":
                 Show(Lookup(words[1]));
+                break;
+            case "list":
+                // Names every object in the loaded scene, in the order built, so the names the other
+                // commands take can be found. An optional word keeps only names starting with it;
+                // inactive objects are marked, since tap skips them.
+                string prefix = words.Length > 1 ? words[1] : null;
+                foreach (GameObject listed in Host.Objects.Where(o => prefix == null || o.name.StartsWith(prefix, StringComparison.Ordinal)))
+                {
+                    Console.WriteLine(listed.activeInHierarchy ? listed.name : listed.name + " (inactive)");
+                }
                 break;
             default:
                 Console.WriteLine(Usage);
